Channel names and colours read from Zeiss metadata are only picked up for images with at most ten channels. Keys numbered "#10" and above are ignored, so any image with more channels loses all its names and colours. Even where such keys would match, the plain text sort would put "#10" before "#2". Please support channel numbers of any length, in numeric order.

Both Zeiss channel helpers filter the metadata keys with a pattern that ends in "#\\d$". That pattern demands exactly one digit between the "#" and the end of the key. "ChannelName #7" matches. "ChannelName #10" does not, because Regex.IsMatch needs the end of the string straight after one digit. The results are then ordered with OrderBy(x => x.Key), a plain string sort. Both helpers assign values only when the number of matches equals Channels. So on an image with more than ten channels the count always falls short, and ChannelNames and ChannelColors stay null. Callers pass these arrays straight through to the image description, so large multichannel acquisitions arrive with no names and no colours.

Take an image with twelve channels whose keys run from "ChannelName #0" to "ChannelName #11". Today ten keys match, ten is not twelve, and ChannelNames stays null. The same holds for "DataChannel Color #0" to "#11". I want the pattern to accept one or more digits ("#\\d+$"), which gives twelve matches. Widening the pattern alone is not enough. The string sort would then yield #0, #1, #10, #11, #2 and so on, and that quietly gives channel 2 the name and colour meant for channel 10. That is worse than returning null. So the sort has to use the number itself.

I will add a small private static helper that pulls the trailing "#(\\d+)" number out of a key. Both helpers will order by that number first and by the key second. ThenBy on the key keeps the result deterministic if two differently prefixed keys carry the same number. A shared helper is cleaner than a second inline Regex.Match in each lambda, because the names and colours must stay in step: a colour index has to line up with its name. Padding keys or using a natural-sort comparer would be heavier than this code needs.

Edge cases follow. Any key that passes the new filter ends in "#" plus digits, so the extraction normally succeeds. A digit run too long for int.TryParse, or one that int.TryParse rejects, gets int.MaxValue and sorts last instead of throwing. For the usual single-digit case with a shared prefix, the numeric order is the same as today's string order. Images with up to ten channels therefore get the same names and colours as before. The match-count rule stays exactly as it is, so a count that does not equal Channels still leaves the arrays null. The comment that says keys end in "a single digit" becomes false and needs updating.

A test should build a metadata dictionary with SizeC set to 12 and name keys "#0" to "#11", and check that ChannelNames[2] and ChannelNames[10] hold the values of "#2" and "#10". A second case should do the same for the colour keys. A third should confirm that a three-channel image still yields its names in the same order as before.

@@ -379,15 +379,31 @@
         #endregion
 
         #region zeiss information
+        /// <summary>
+        /// Number after the trailing '#' of a channel key, so that numbered keys sort numerically
+        /// and "#10" comes after "#9". Keys without such a number, or with one too large for an
+        /// int, sort last.
+        /// </summary>
+        private static int GetChannelKeyNumber(string key)
+        {
+            var match = Regex.Match(key, "#(\\d+)$", RegexOptions.CultureInvariant);
+            int number;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
         private void CheckForZeissChannelNames()
         {
-            // Keys end in "ChannelName #" and a single digit and are sorted by key. Names are
-            // assigned only when the match count equals Channels; otherwise ChannelNames stays
-            // null.
+            // Keys end in "ChannelName #" and one or more digits and are sorted by that number,
+            // then by key. Names are assigned only when the match count equals Channels;
+            // otherwise ChannelNames stays null.
             var matchingPairs = MetaDataDictionary
-                .Where(item => Regex.IsMatch(item.Key, "ChannelName #\\d$",
+                .Where(item => Regex.IsMatch(item.Key, "ChannelName #\\d+$",
                                              RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                .OrderBy(x => x.Key)
+                .OrderBy(x => GetChannelKeyNumber(x.Key))
+                .ThenBy(x => x.Key)
                 .ToList();
 
             if (matchingPairs.Count == Channels)
@@ -402,9 +418,10 @@
         private void CheckForZeissChannelColors()
         {
             var matchingPairs = MetaDataDictionary
-                .Where(item => Regex.IsMatch(item.Key, "DataChannel Color #\\d$",
+                .Where(item => Regex.IsMatch(item.Key, "DataChannel Color #\\d+$",
                                              RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                .OrderBy(x => x.Key)
+                .OrderBy(x => GetChannelKeyNumber(x.Key))
+                .ThenBy(x => x.Key)
                 .ToList();
 
             // Same rule as the names: ChannelColors stays null unless the match count equals
